Gathering and copying reports for a project makes more file system calls than the work needs. When many reports go into the same sample or test folder, that folder's existence is checked again for every report. When a report path is a directory, every extensionless file in it is also probed as if it might be a directory. On network or slow disks this adds up across a large sample run. Please cut these redundant checks. The records, their order, the copied files and the logged messages must stay as they are. It is fine to assume destination folders are not removed during one save call.

Two steps in this class touch the disk more often than they have to, and both run once per report, so their cost grows with the size of the sample set. In SaveReports, each record passes its destination path to CheckDir, which takes the parent folder and calls Directory.Exists on it. In the path-based AddReport, a directory is expanded by calling AddReport again for each file, and that call starts from the question of whether the path is a directory at all.

The folder check is the more wasteful one. A record's SamplePath and TestPath are built by combining a folder with a bare file name, so every file that comes from one expanded directory lands in the same sample folder and the same test folder. If forty such records go into one test folder, the present code asks forty times whether that folder exists. Only the first answer can lead to any action, because after it the folder is either found or created. If I remember the folders already handled, the same forty records cost one Directory.Exists call and at most one Directory.CreateDirectory.

I keep that memory in a HashSet that lives only for one SaveReports call and is handed to CheckDir. A field on the class would save slightly more, but it would carry assumptions from one run into the next, when somebody may have cleaned the log folder in between. Comparing only with the previous record's folder would also work for simple lists, but it loses its benefit as soon as records for nested folders alternate with records for their parent. The set handles any order. Its default comparison is case sensitive, so two spellings of one Windows folder merely cost a second check, which is harmless.

There is one honest trade-off. If something deletes a destination folder while SaveReports is still looping, the present code recreates it for the next record, while the new code goes straight on and File.Copy fails because the directory is gone. I accept that, since these folders exist to receive the copies made by this very loop, and removing them midway already loses the earlier copies.

The directory expansion has a smaller waste. Take a folder C:\out holding a.xml, b.xml and LOG. Today AddReport probes C:\out with Directory.Exists, lists it, and calls itself for all three files. The first two become records. LOG has no extension, so it gets its own Directory.Exists probe, which answers false because Directory.GetFiles returns only files, and nothing is added. That is two probes for two records. With the new lines, LOG is dropped on its extension alone, leaving one probe and the same two records in the same order.

To do this I move the creation of a record into its own method, AddFileReport, which both the directory loop and the single-file case use. I could leave the recursion and pass a flag saying that the path is known to be a file, but a flag would make the opening condition harder to read than a separate step does. I keep Directory.GetFiles instead of switching to lazy enumeration, so a listing that fails still fails before any record from that folder is added.

Some checks look similar but have to stay. The File.Exists test on the source is what skips missing reports silently, and the one on the destination guards against overwriting. Two sources with the same file name in one folder map to the same destination, so a folder created moments ago may already hold the file. CheckDir also still runs before the source is examined, so a missing report continues to leave its folder behind. The ITest interface declares CreateRecordsList and SaveReports, and their signatures do not move; only private methods change.

A test should pin the visible outcome. For the C:\out example it should expect exactly the records a.xml and b.xml, with none for LOG. For saving, it should use several records sharing one missing folder plus one in a nested folder, and expect both folders and all copies to exist. A second save to the same destinations should still log one error per existing file and overwrite nothing.

@@ -289,11 +289,24 @@
                 if (Directory.Exists(path)) {
                     string[] files = Directory.GetFiles(path);
                     foreach (string file in files) {
-                        AddReport(recordList, file, sampleDir, testDir);
+                        // GetFiles never returns directories, so an extensionless entry is skipped
+                        // here without probing the disk for a directory of that name.
+                        if (System.IO.Path.GetExtension(file) != "") {
+                            AddFileReport(recordList, file, sampleDir, testDir);
+                        }
                     }
                 }
                 return;
             }
+            AddFileReport(recordList, path, sampleDir, testDir);
+        }
+
+        /// <summary>
+        /// Adds the record for a single report file. The path is taken as a file without looking at
+        /// the disk.
+        /// </summary>
+        private void AddFileReport(ICollection<ProjectTestItem> recordList, string path, string sampleDir,
+                                   string testDir) {
             ProjectTestItem record = new ProjectTestItem();
             string fileName = Path.GetFileName(path);
             record.Name = fileName;
@@ -312,11 +325,14 @@
         /// overwritten: a localized error is logged instead.
         /// </summary>
         public void SaveReports(TestResult testResult, bool isTest, IEnumerable<ProjectTestItem> recordList) {
+            // Many records share a destination folder, so each folder is checked on disk only once
+            // per call.
+            HashSet<string> checkedDirs = new HashSet<string>();
             foreach (ProjectTestItem record in recordList) {
                 record.Report?.Save();
                 string destPath = isTest ? record.TestPath : record.SamplePath;
 
-                CheckDir(destPath);
+                CheckDir(destPath, checkedDirs);
 
                 if (File.Exists(record.Path)) {
                     if (File.Exists(destPath)) {
@@ -336,12 +352,13 @@
         }
 
         /// <summary>
-        /// Creates the parent folder of a file path when it is absent; a path with no directory
-        /// part, where GetDirectoryName returns null, is left alone.
-        /// </summary>
-        private void CheckDir(string file) {
+        /// Creates the parent folder of a file path when it is absent; a path for which
+        /// GetDirectoryName returns null is left alone. Folders already in checkedDirs are not
+        /// looked up again, and a folder seen for the first time is added to it.
+        /// </summary>
+        private void CheckDir(string file, HashSet<string> checkedDirs) {
             string path = Path.GetDirectoryName(file);
-            if (path != null) {
+            if (path != null && checkedDirs.Add(path)) {
                 if (!Directory.Exists(path)) {
                     Directory.CreateDirectory(path);
                 }
